The schema generated for the "data" part of a resource file does not always match the C# types behind it. A property that can never hold null, such as a plain int or bool, is still described as accepting null. Whole numbers other than int, fractional numbers other than double, and lists of anything but strings are described as nullable text. Such a schema passes files that cannot be read back and rejects files that are correct. Make it follow the declared types, including the millimetre description that explains null. String, nullable int and string-list properties must keep their present schemas.

The property loop in Create is where the schema for "data" parts company with the classes it reflects over. For each public property it computes propertyType as Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, and from there on it only looks at that unwrapped type. Unwrapping is needed to recognise int? as an integer, but it also throws away the one piece of information that separates int? from int.

The second half of the problem is in the same expression. Everything that is not a List<string> goes through NullableType, so the result always carries "null" next to the type name. The type name itself comes from a chain that knows bool, int and double and answers "string" for anything else. That is fine for string, but long, decimal and List<double> land on "string" just as quietly.

Take a property declared as int LayerCount. Today propertyType is int, the chain yields "integer", and the schema has type ["integer", "null"]. A file with "layerCount": null passes validation, yet System.Text.Json by default refuses to put null into an int and throws. With the new mapping the type is plain "integer", so null is turned away at validation and 4 is accepted as before. The same property declared as int? keeps ["integer", "null"].

Now take long? SerialNumber. Today the chain does not recognise long, so the schema says ["string", "null"]: the value 5 is rejected and the text "5" is accepted, which is the reverse of what the default serializer writes and reads. Under the new mapping it becomes ["integer", "null"]. A List<double> moves from ["string", "null"] to an array whose items are plain "number", so [1.5, 2] validates, where today it fails outright.

I do not know that each of these shapes occurs in NodeData, EdgeData or PanelData at the moment; that still has to be checked. The defect is in the mapping regardless: the loop reflects precisely so that the schema follows the classes without hand work, and a wrong guess made silently defeats that. If none of the affected shapes is in use, the generated text stays the same, and the next property added gets a correct schema.

The smallest repair would be to put a nullability test and a few more comparisons into the existing conditional expression. I decide against it because that expression is already hard to read, and because list items need the same mapping as properties do. A PropertySchema helper that takes the declared type, not the unwrapped one, lets a list hand its element type back to the same logic. The loop then keeps only the rules that depend on a property's name.

Deciding whether null is allowed gets its own small helper, AcceptsNull, because two places need the answer: the schema and the millimetre description. Today every property whose name ends in "Mm" is described with "null means unknown". For a plain double that sentence would contradict the corrected type, so such a property gets "Unit: millimetres." and the nullable ones keep the longer text word for word.

Lists need care here. A List<string> is a reference type and could hold null in C#, but the present schema describes it as a plain "array" that does not accept null. I keep that, so AcceptsNull answers false for lists before it looks at value types. One small consequence is that a list property ending in "Mm" loses the remark about null, which is right, since its new schema does not allow null.

String items keep their special rule too. Today each entry of a string list must contain a non-whitespace character and cannot be null, and ItemSchema preserves that with the same pattern. Other element types go through PropertySchema, so List<int> has "integer" items and List<int?> has items that may be null. The EdgeIds override just below replaces "items" on the returned object, and it still finds an array schema to work on.

I am not tightening string properties. Whether a string is declared with or without a question mark is compile-time annotation, and reading it through reflection depends on the target framework and on how the project is configured. The serializer also lets null through for any string by default, so null there does not cause the read failure that it causes for an int. Strings therefore stay ["string", "null"].

The "string" fallback for types the mapping does not know also stays. Throwing would be stricter, but the comment in the panel branch speaks of two enum properties whose reflected schemas are replaced afterwards, and those probably pass through the fallback first. Create must not start failing on them. Types such as Guid and DateTime are written as text anyway, so the fallback suits them; when they are not nullable they now reject null as well. A struct that can itself represent a JSON null, JsonElement for instance, would be described too narrowly, but "string" is already the wrong description for it.

For the type names I use two sets, IntegerTypes and NumberTypes, instead of a longer chain of comparisons. They cover the built-in integer types from sbyte to ulong, and float, double and decimal. I do not add range limits for the narrower ones: nothing asks for them, and the aim is to get the JSON type right, not to describe every C# range.

On the panel side the rules can stay. According to the comment there, the two enum schemas are swapped for closed lists without null, so the new mapping does not reach the final text for them. For yieldRate only bounds are set on the reflected schema, so its null handling now follows its declared type. I say so in that comment, because a reader could otherwise take the bounds to be the whole story. The comment above the loop and the overview at the top of the file also need to describe the new mapping.

A test should pin both directions. For each property of the three data classes it can compare the generated type with the declaration: a non-nullable value type must not list "null", and a nullable one must. It should also check that string properties and string lists produce what they do today, and that the millimetre description mentions null exactly when the type allows it. If schema files are stored anywhere and compared with this output, they probably need regenerating when a data class has a non-nullable number or flag.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON Schema text for a node, edge or panel resource file. Create describes the fixed
  * envelope fields, then reflects over the public instance properties of NodeData, EdgeData or
- * PanelData to derive the schema for "data". It then adds rules for the specific kind and
- * serializes the result through ResourceJson.Canonicalize. IdSchema, NullableType and
- * RepresentationsSchema supply the shared fragments.
+ * PanelData to derive the schema for "data". Each property schema follows the declared C# type,
+ * including whether null is accepted. Create then adds rules for the specific kind and serializes
+ * the result through ResourceJson.Canonicalize. IdSchema, NullableType and RepresentationsSchema
+ * supply the shared fragments; PropertySchema, ItemSchema and JsonTypeName map the C# types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     /// </summary>
     private const string IdPattern = "^(?!00000000000000000000000000000000$)[0-9a-f]{32}$";
 
+    /// <summary>C# types that are written as JSON numbers without a fractional part.</summary>
+    private static readonly HashSet<Type> IntegerTypes = [
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong)
+    ];
+
+    /// <summary>C# types that are written as JSON numbers and may have a fractional part.</summary>
+    private static readonly HashSet<Type> NumberTypes = [typeof(float), typeof(double), typeof(decimal)];
+
     /// <summary>Creates the schema for a v2 node, edge or panel file.</summary>
+    /// <remarks>
+    /// A single-valued property inside "data" accepts null only when its C# type can hold null.
+    /// A list property never accepts null itself.
+    /// </remarks>
     /// <param name="kind">The resource kind.</param>
     public static string Create(string kind) {
         // Called before anything is built, and its return value is discarded.
@@ -46,18 +60,17 @@
             ["representations"] = RepresentationsSchema()
         };
         var properties = new JsonObject();
-        // Property names become camelCase, so "EdgeIds" becomes "edgeIds". Nullable<T> is
-        // unwrapped, so int? maps to nullable "integer". A List<string> becomes a non-nullable
-        // array of strings that each contain a non-whitespace character. Any type other than bool,
-        // int or double falls back to nullable "string".
+        // Property names become camelCase, so "EdgeIds" becomes "edgeIds". PropertySchema gets the
+        // declared type with Nullable<T> still in place: int? maps to nullable "integer", while int
+        // maps to plain "integer", because null cannot be read back into it.
         foreach (var property in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)) {
             var name = System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(property.Name);
-            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            var schema = propertyType == typeof(List<string>) ? new JsonObject {
-                ["type"] = "array",
-                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = @"\S" }
-            } : NullableType(propertyType == typeof(bool) ? "boolean" : propertyType == typeof(int) ? "integer" : propertyType == typeof(double) ? "number" : "string");
-            if (property.Name.EndsWith("Mm", StringComparison.Ordinal)) schema["description"] = "Unit: millimetres; null means unknown.";
+            var schema = PropertySchema(property.PropertyType);
+            if (property.Name.EndsWith("Mm", StringComparison.Ordinal)) {
+                schema["description"] = AcceptsNull(property.PropertyType)
+                    ? "Unit: millimetres; null means unknown."
+                    : "Unit: millimetres.";
+            }
             // Replaces the generic string item rule with the id pattern and forbids duplicate ids.
             if (property.Name == "EdgeIds") {
                 schema["items"] = IdSchema();
@@ -75,7 +88,8 @@
         // For panels, the reflected schemas of the two enum properties are replaced with closed
         // value lists that exclude null, and both become required inside "data". The yieldRate
         // lines assume PanelData has a YieldRate property; if it does not, the indexer yields null
-        // and setting its bounds throws.
+        // and setting its bounds throws. Only the bounds are added, so the declared type still
+        // decides whether yieldRate accepts null.
         if (kind == "panel") {
             data["name"]["pattern"] = @"\S";
             properties["installationPosition"] = new JsonObject { ["enum"] = new JsonArray("wall", "roof", "floorDeck") };
@@ -110,6 +124,40 @@
         => new() { ["type"] = new JsonArray(type, "null") };
 
     /// <summary>
+    /// Maps a declared C# type to its schema. A List&lt;T&gt; becomes a non-nullable array; any other
+    /// type becomes a single JSON type, with null added only when the C# type can hold it.
+    /// </summary>
+    private static JsonObject PropertySchema(Type type) {
+        if (IsList(type)) {
+            return new JsonObject {
+                ["type"] = "array",
+                ["items"] = ItemSchema(type.GetGenericArguments()[0])
+            };
+        }
+        var jsonType = JsonTypeName(Nullable.GetUnderlyingType(type) ?? type);
+        return AcceptsNull(type) ? NullableType(jsonType) : new JsonObject { ["type"] = jsonType };
+    }
+
+    /// <summary>
+    /// Describes one list item. Strings must contain a non-whitespace character and cannot be null;
+    /// other item types follow the same mapping as properties.
+    /// </summary>
+    private static JsonObject ItemSchema(Type type)
+        => type == typeof(string)
+            ? new JsonObject { ["type"] = "string", ["pattern"] = @"\S" }
+            : PropertySchema(type);
+
+    private static bool IsList(Type type)
+        => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>
+    /// Tells whether the schema of a declared type allows null: never for lists, otherwise for
+    /// reference types and Nullable&lt;T&gt;.
+    /// </summary>
+    private static bool AcceptsNull(Type type)
+        => !IsList(type) && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+
+    /// <summary>
     /// Adds one optional entry per host in ResourceHosts.All. Each entry requires a fileName fixed
     /// to that host's ResourceHosts.FileName value and a sha256 of 64 lowercase hex characters;
     /// hosts that are not listed are rejected.
@@ -135,4 +183,14 @@
         }
         return new JsonObject { ["type"] = "object", ["properties"] = properties, ["additionalProperties"] = false };
     }
+
+    /// <summary>
+    /// Returns the JSON type name for a C# type that is already unwrapped from Nullable&lt;T&gt;.
+    /// Types that are neither bool nor numeric, enums included, fall back to "string".
+    /// </summary>
+    private static string JsonTypeName(Type type) {
+        if (type == typeof(bool)) return "boolean";
+        if (IntegerTypes.Contains(type)) return "integer";
+        return NumberTypes.Contains(type) ? "number" : "string";
+    }
 }
